Every step of a paste run repeats the same cancellation check and then reports it with the same call. The handling for a failed keystroke or paste is also written out three times. One copy is the shorter `??` form in the clipboard branch. The other two are long one-line if/else chains in the typing loop, which differ only in whether the input-block reason is read before or after the cancellation check.

Cancellation and failed-input reporting should each have one definition inside the run. Then the next stage added cannot drift from the rules the others follow. The reported reasons must stay exactly as they are today.

Run is one long method that moves through focus, direct insertion, clipboard paste and typing. Between those stages it keeps asking whether the operation was cancelled. The answer is written inline every time as `if (operation.Cancelled) { returnFocus("cancelled"); return; }`, with the indentation of the block it sits in. That line appears inside finish, at the top of the try, inside the focus polling loop, after the focus block and after the direct insertion attempt. Because the copies are textually identical, nothing but discipline keeps them identical. Finding all of them means searching for a pattern rather than a name.

The worse duplication is in how a failed input step is reported. After PasteInput.Paste returns false, the clipboard branch writes `if (operation.Cancelled) returnFocus("cancelled"); else returnFocus(targets.InputBlocked(target, out _) ?? "targetUnreachable");`. In the typing loop, the failure of PasteInput.Type and the failure of PasteInput.Tab each carry a full copy of a wider form. That form first stores `targets.InputBlocked(target, out _)` in a local and then walks an if / else if / else chain to pick "cancelled", the block reason, or "targetUnreachable". All three copies say the same thing: cancelled wins, then a concrete input-block reason, then targetUnreachable as the fallback. The typing copies are single lines well over a hundred characters, so that rule is hard to read there.

My plan is two small local functions next to returnFocus and finish, in the same lower-case local-function style. The first reports a pending cancellation and says whether the run must stop. The second takes the resolved CapturedTarget and reports an input failure. It defers to the first and otherwise calls returnFocus with the InputBlocked reason or "targetUnreachable". The target is declared inside the try block, so the failure helper takes it as a parameter rather than capturing it. Local functions in C# can be called before their textual position, so finish can use the cancellation helper even though that helper is declared after it.

I considered a single helper that also covers the clipboard-specific cancellation paths. Those are the places that await clipboard.Cancel before reporting, with either false or true depending on whether the clipboard may already have been read. Folding them in would mean an async helper that takes the ticket and a read flag. That would hide the one piece of logic that genuinely differs from place to place. So those lines stay as they are. The catch block also stays, because it branches three ways on Cancelled, FailureMayHaveDelivered and the fallback, and does not match the pattern. The clipboard read-wait tail stays too, for the same reason as the other clipboard paths.

Every bare cancellation check becomes `if (cancelledReported()) return;`. That covers the one in finish, the one at the start of the try, the one inside the foreground polling loop, the one after the focus block and the one after the direct insertion attempt. The final check after the typing loop becomes `if (!cancelledReported()) finish(true);`. The behaviour is the same at each of them. Cancelled is false, so nothing happens, or it is true, so returnFocus("cancelled") runs and the caller returns. Inside finish the helper is still called after the verification is computed and before operation.Finish(), so the comment about a cancellation at completion skipping the delivery check in returnFocus stays true.

The one ordering difference is in the typing loop. Today it reads InputBlocked before checking Cancelled. The clipboard branch checks Cancelled first and reads InputBlocked only when not cancelled. I am adopting the clipboard order for all three. The reported reason can differ only when a cancellation lands between the two reads. Cancellation only ever turns the flag on, and that window is already a race whose outcome is not fixed. Outside that window the result is identical. This also saves an InputBlocked query when the run is already cancelled, which is probably a cheap read anyway.

Take text "a{{TAB}}b" where typing "a" succeeds and the Tab fails, with no cancellation and InputBlocked returning null. Today the second long line stores null in inputBlocked, skips "cancelled" and the block reason, and calls returnFocus("targetUnreachable"). With the new lines, inputFailed(target) finds Cancelled false, evaluates `null ?? "targetUnreachable"` and calls the same returnFocus("targetUnreachable"). Whether that becomes PasteBlocked or a failed PasteOutcome still depends on ContentDeliveryPossible inside returnFocus, which is untouched.

Now take the same text when the user has cancelled and PasteInput.Type fails on "a". Both versions report returnFocus("cancelled"). For a Paste failure in the clipboard branch, clipboard.Cancel(ticket, operation.ClipboardReadPossible) is still awaited first. inputFailed(target) then replaces the old if/else line and yields the same reason. The `return;` after it in that block stays.

No signature outside Run changes. Start, Cancel, Release and Close keep their shapes, so the host code that constructs the service, calls Start, Cancel and Release, and awaits Close is unaffected. The event names PasteBlocked, PasteOutcome and DictatedTextVerification and their payloads are produced by the same returnFocus and finish bodies as before.

Tests should pin the reason strings for each stage. They should cover a cancel observed before resolution, during the focus poll and after direct insertion, with PasteBlocked and reason "cancelled" in each case. They should cover a Type or Tab failure with an input-block reason, which reports that reason, and one without, which reports "targetUnreachable". A clipboard Paste failure should produce the same reasons as the typing path. A cancel after delivery became possible should still yield PasteBlocked "cancelled" rather than a failed outcome.

@@ -77,15 +77,29 @@
                     targets, ticket?.Read.IsCompletedSuccessfully == true), new { id = operation.Id, status = "unobserved", reason = "fieldUnavailable" }) : null;
             // A cancellation noticed at completion becomes PasteBlocked with reason cancelled,
             // which skips the delivery check in returnFocus.
-            if (operation.Cancelled) { returnFocus("cancelled"); return; }
+            if (cancelledReported()) return;
             if (!operation.Finish()) return;
             publish("PasteOutcome", new { id = operation.Id, success,
                 elapsedMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds, stage }, requestId);
             if (verification is not null) publish("DictatedTextVerification", verification, null);
         }
+        // Reports a cancellation noticed between steps. Returns true when the run must stop.
+        bool cancelledReported()
+        {
+            if (!operation.Cancelled) return false;
+            returnFocus("cancelled");
+            return true;
+        }
+        // A failed input step reports cancelled when the operation was cancelled, otherwise the
+        // target's input block reason, falling back to targetUnreachable.
+        void inputFailed(CapturedTarget failedTarget)
+        {
+            if (cancelledReported()) return;
+            returnFocus(targets.InputBlocked(failedTarget, out _) ?? "targetUnreachable");
+        }
         try
         {
-            if (operation.Cancelled) { returnFocus("cancelled"); return; }
+            if (cancelledReported()) return;
             // For currentForeground routing, the given handle is replaced by one captured now for
             // this session.
             if (string.Equals(routing, "currentForeground", StringComparison.OrdinalIgnoreCase)) handle = targets.CaptureForPaste(operation.SessionId, handle);
@@ -115,14 +129,14 @@
                 // each end the run with a block report.
                 while (TargetNative.GetForegroundWindow() != target.Identity.Window)
                 {
-                    if (operation.Cancelled) { returnFocus("cancelled"); return; }
+                    if (cancelledReported()) return;
                     var focusBlocked = targets.Blocked(target);
                     if (focusBlocked is not null) { returnFocus(focusBlocked); return; }
                     if (Stopwatch.GetElapsedTime(focusStarted).TotalMilliseconds >= 200) { returnFocus("targetUnreachable"); return; }
                     await Task.Delay(5);
                 }
             }
-            if (operation.Cancelled) { returnFocus("cancelled"); return; }
+            if (cancelledReported()) return;
             // The final check before injecting reports every block reason here as
             // targetUnreachable, unlike the specific reasons reported earlier.
             if (targets.Blocked(target) is not null) { returnFocus("targetUnreachable"); return; }
@@ -139,7 +153,7 @@
                 // Recording possible delivery here makes later failures report a failed outcome
                 // instead of a block.
                 operation.RecordContentDelivery(DirectPasteAttempt.MayHaveDelivered(direct));
-                if (operation.Cancelled) { returnFocus("cancelled"); return; }
+                if (cancelledReported()) return;
                 if (DirectPasteAttempt.MayHaveDelivered(direct)) { finish(DirectPasteAttempt.Sent(direct)); return; }
                 stage = "clipboard";
                 // The clipboard is created on first use. If Prepare throws
@@ -164,7 +178,7 @@
                     // ClipboardReadPossible tells Cancel whether the target may already have read
                     // the prepared clipboard.
                     await clipboard.Cancel(ticket, operation.ClipboardReadPossible);
-                    if (operation.Cancelled) returnFocus("cancelled"); else returnFocus(targets.InputBlocked(target, out _) ?? "targetUnreachable");
+                    inputFailed(target);
                     return;
                 }
                 // Waits up to 400 ms, polling every 5 ms, for the target to read the clipboard. A
@@ -181,10 +195,10 @@
             stage = "typing"; var pieces = text.Split("{{TAB}}", StringSplitOptions.None);
             for (int index = 0; index < pieces.Length; index++)
             {
-                if (!string.IsNullOrEmpty(pieces[index]) && !PasteInput.Type(pieces[index], target, targets, operation)) { var inputBlocked = targets.InputBlocked(target, out _); if (operation.Cancelled) returnFocus("cancelled"); else if (inputBlocked is not null) returnFocus(inputBlocked); else returnFocus("targetUnreachable"); return; }
-                if (index < pieces.Length - 1 && !PasteInput.Tab(target, targets, operation)) { var inputBlocked = targets.InputBlocked(target, out _); if (operation.Cancelled) returnFocus("cancelled"); else if (inputBlocked is not null) returnFocus(inputBlocked); else returnFocus("targetUnreachable"); return; }
-            }
-            if (operation.Cancelled) returnFocus("cancelled"); else finish(true);
+                if (!string.IsNullOrEmpty(pieces[index]) && !PasteInput.Type(pieces[index], target, targets, operation)) { inputFailed(target); return; }
+                if (index < pieces.Length - 1 && !PasteInput.Tab(target, targets, operation)) { inputFailed(target); return; }
+            }
+            if (!cancelledReported()) finish(true);
         }
         catch (Exception exception)
         {
